Starting spectral classification or mineral product generation for a project hands back the service's answer to the start request and nothing more. A caller who needs the finished products has to write a polling loop around the status query, and has no ready way to tell a status left by an earlier run from one the new run produced. Let callers wait on a project's product status until they judge it finished, and start either kind of generation and wait in one call, with the earlier status available for comparison. Waiting must be cancellable. Existing calls must behave as they do today.

Each generation start resolves a lock URL, posts an empty body through SaveData and returns the list of strings that comes back. That list answers the start request. Nothing in these lines follows the work afterwards, so a caller who wants to show or use the result must go back to the status query by hand, again and again, with their own delay and their own way of stopping.

The loop itself is short, but the trap around it is easy to miss. If a project already has products from an earlier run, the first status read after a new start may still describe those old products. A caller who only asks whether the status looks finished would then stop immediately with stale data. Avoiding that takes a status read before the start, and that ordering is exactly what a caller forgets. It belongs next to the start calls and the status query, so I put it in this class.

I split the work in two. A plain wait takes a project ID, a test supplied by the caller, a poll interval and a cancellation token, and returns the first status the test accepts. On top of it sit two start-and-wait methods, one per product kind, sharing a private helper that reads the status, starts the generation and then waits. Their test receives two lists, the status from before the start and the current one, so a caller can compare them.

I considered deciding inside this class what finished means. That would tie the loop to particular members of ClassificationProductStatus and to one reading of them, and it would have to guess whether a failed product counts as finished. Leaving the judgement to the caller avoids both. I also considered making the existing start methods wait, but they return the string list and callers rely on getting it promptly; a test already calls the mineral start with just a project ID. Those methods keep their signatures and bodies. Since start-and-wait returns the status rather than the string list, a caller who needs the strings can still start first and use the plain wait afterwards.

Take project "p1" with one status entry, where a new run adds a second. Today the mineral start sends one SaveData call and returns its strings; a status query straight afterwards may still give one entry, and the caller is on their own from there. With the new method and a test of current.Count > before.Count, the first query gives one entry, the start goes out, the next query still gives one entry and is rejected, the interval passes, and the following query gives two entries, which are returned. That makes three status queries and one start. With the plain wait and a test that accepts any list, there is one query and no delay at all.

Cancellation needs care in two spots. The helper checks the token after the first read and before the start, so an already cancelled call starts nothing on the server. During the wait, the token goes to Task.Delay, which ends the pause at once. A request already in flight is not interrupted, because Request is only given the URL here, and a status that passes the test is returned even if the token was cancelled meanwhile. Cancelling stops the waiting only; generation that has begun carries on, and the comment on the helper says so.

Failures simply propagate, as they do from the existing calls: an exception from a status query or from the caller's test ends the wait. I don't retry, since this class cannot tell a passing fault from a lasting one. There is no built-in time limit either, as a token with a timeout covers that. An interval of zero would query the service without pause, so callers should choose a sensible one.

Two things still have to be checked. The polling only works if Request fetches a fresh answer each time, which is probably so for the overload returning the plain list. The new methods also live on the class alone, while the application registers it behind IClassificationProductModel, so code that holds the interface cannot reach them until the interface offers them too. That widening can follow separately and affects no present caller.

A test with a fake request interface should pin the order of calls: status, start, status. It should return an unchanged status first and a changed one next, and check that the changed one comes back and that the test saw the original list as its first argument. Another should pass a cancelled token and check that SaveData is never called. Both product kinds need covering, so that each is shown to use its own lock URL.

@@ -2,9 +2,12 @@
  * Sends a project's classification product requests to a microservice through the injected request
  * interface. Status queries go through Request to a classification URL. The two generation starts
  * send an empty body through SaveData to lock URLs. The class keeps no state besides the
- * interface, so the methods need no set call order.
+ * interface, so the methods need no set call order. The waiting methods repeat the status query
+ * until a test supplied by the caller accepts the answer.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using IXTADOR.Shared.Services.Classification.DataTransferObjects;
 using IXTADOR.Shared.Services.Locks;
@@ -50,6 +53,22 @@
         }
 
         /// <summary>
+        /// Query the project's product status until isFinished accepts it, and return that status
+        /// </summary>
+        public async Task<List<ClassificationProductStatus>> WaitForProjectClassificationProductStatus(
+            string projectId, Func<List<ClassificationProductStatus>, bool> isFinished,
+            TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var status = await GetProjectSpectralClassificationProductStatus(projectId);
+            while (!isFinished(status))
+            {
+                await Task.Delay(pollInterval, cancellationToken);
+                status = await GetProjectSpectralClassificationProductStatus(projectId);
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Start Project Spectral Classification Product Generation
         /// </summary>
         /// <param name="projectId"></param>
@@ -59,6 +78,18 @@
             var url = LockUrlResolver.StartProjectSpectralClassificationProductGeneration(projectId);
             // The empty string is the request body, and the project ID is carried only in the URL.
             return await _requestInterface.SaveData<string>(url, "", false);
+        }
+
+        /// <summary>
+        /// Start Project Spectral Classification Product Generation and wait for its products.
+        /// isFinished gets the status from before the start, then the current status.
+        /// </summary>
+        public Task<List<ClassificationProductStatus>> StartProjectSpectralClassificationProductGenerationAndWait(
+            string projectId, Func<List<ClassificationProductStatus>, List<ClassificationProductStatus>, bool> isFinished,
+            TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return StartAndWait(projectId, StartProjectSpectralClassificationProductGeneration,
+                isFinished, pollInterval, cancellationToken);
         }
 
         /// <summary>
@@ -73,6 +104,32 @@
             return await _requestInterface.SaveData<string>(url, "", false);
         }
 
+        /// <summary>
+        /// Start Project Mineral Product Generation and wait for its products.
+        /// isFinished gets the status from before the start, then the current status.
+        /// </summary>
+        public Task<List<ClassificationProductStatus>> StartProjectMineralProductGenerationAndWait(
+            string projectId, Func<List<ClassificationProductStatus>, List<ClassificationProductStatus>, bool> isFinished,
+            TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return StartAndWait(projectId, StartProjectMineralProductGeneration,
+                isFinished, pollInterval, cancellationToken);
+        }
+
+        private async Task<List<ClassificationProductStatus>> StartAndWait(
+            string projectId, Func<string, Task<List<string>>> start,
+            Func<List<ClassificationProductStatus>, List<ClassificationProductStatus>, bool> isFinished,
+            TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            // Read before the start, so that the caller can tell products of an earlier run apart.
+            var before = await GetProjectSpectralClassificationProductStatus(projectId);
+            // Cancelling later ends only the waiting, not the generation on the server.
+            cancellationToken.ThrowIfCancellationRequested();
+            await start(projectId);
+            return await WaitForProjectClassificationProductStatus(projectId,
+                current => isFinished(before, current), pollInterval, cancellationToken);
+        }
+
 
     }
 }
